The clipboard monitor keeps track of whether it is watching in two places. The component has its own flag, and the hidden window guards itself separately by always leaving the chain before it joins. The two can drift apart. Leaving the chain is also attempted even when the window never joined, which means disposing an unused monitor creates a window only to unlink it. Forwarding a message to the next viewer is written out twice, with different care about an empty next viewer. The aim is one record of the chain state and one forwarding path, with no change to when the event fires.

Today `ClipboardMonitor.Active` is backed by a private `active` field. The setter compares it with the requested value and calls `host.Run()` or `host.Stop()` only on a real change. `ClipboardHost` does not rely on that check. Its `Run` calls `Stop` first "to keep a second Run from inserting the same window twice". Its `Stop` calls `Win32.ChangeClipboardChain(Handle, nextViewer)` every time, whether or not the window ever joined. So the question "is this window in the chain?" is answered by the component's flag in one place and sidestepped by an unconditional unlink in the other. The host, which actually owns the registration, has no memory of it.

That unconditional unlink has a cost the comment in `Stop` already admits: reading `Handle` creates the control's window if it does not exist yet. The host's `Dispose` calls `Stop`, and the component's `Dispose` disposes the host. As a result, a monitor that was created and disposed without ever being activated builds a native window and asks the system to unlink it from a chain it never entered. The first `Run` does the same useless unlink, with `nextViewer` still zero, before it registers.

I want the host to be the single owner of that state. It gets a `registered` field and an internal read-only `Registered` property. `Run` returns at once when `registered` is already true; otherwise it calls `SetClipboardViewer` and sets the flag. `Stop` returns at once when the flag is false; otherwise it calls `ChangeClipboardChain`, clears `nextViewer` and clears the flag. `Active` then reads `host.Registered` and its setter simply calls `Run` or `Stop`. The `active` field and the comparison in the setter go away, because the host now ignores requests for the state it is already in. The comment in the setter changes to say where that guarantee now lives.

`nextViewer` cannot stand in for the flag. `SetClipboardViewer` returns zero when this window becomes the only viewer, so a zero `nextViewer` is a normal state for a registered window. The `WM_CHANGECBCHAIN` handler already reads zero as "last in the chain". That is why a separate boolean is needed. Clearing `nextViewer` in `Stop` keeps a stale handle from lingering after the window has left. `Run` overwrites it anyway.

The second duplication is in `WndProc`. `WM_DRAWCLIPBOARD` sends straight to `nextViewer` with no check. `WM_CHANGECBCHAIN` wraps both its branches in `if (nextViewer != IntPtr.Zero)` and sends only in the else branch. I pull the send into one private `ForwardToNextViewer(ref Message msg)` that skips a zero next viewer, and both cases call it. The `WM_CHANGECBCHAIN` case flattens to "if WParam is our next viewer, adopt LParam; otherwise forward". The comment about a zero next viewer moves onto the helper, and the comment about WParam and LParam stays with the case. For `WM_DRAWCLIPBOARD` with a zero next viewer, the present code sends to a null window, which does nothing. The new code skips the send, so the observable result is the same. The posted `WM_DRAWCLIPBOARDINTERNAL` and the `FireClipboard` call are untouched, so handlers still run after the window has done its part in the chain.

The flattened `WM_CHANGECBCHAIN` case differs in exactly one corner. If `nextViewer` is zero and `WParam` is also zero, the old code did nothing, while the new code would set `nextViewer` to `LParam`. A zero `WParam` would mean "a null window is leaving the chain", which no viewer sends. For every real message, with `nextViewer` zero, the comparison fails and the helper forwards nothing, exactly as before.

Two examples. First, a monitor created and disposed without touching `Active`. Today `Dispose` reaches `Stop`, which reads `Handle`, creates the window and calls `ChangeClipboardChain(handle, IntPtr.Zero)`. With the change, `registered` is false, `Stop` returns immediately and no window is created. Second, `Active = true` set twice. Today the first assignment runs `Stop` (a pointless unlink) and then `SetClipboardViewer`, and the second assignment is filtered out by the `active` comparison. With the change, the first assignment registers directly and sets the flag, the second returns from `Run` at once, and `Active` reads true both times.

Failure behaviour stays the same as far as I can tell. If reading `Handle` throws inside `Run`, the flag is not set, just as `active` was not set before, because the assignment came after the host call. `Active` stays `Browsable(false)` and keeps its name and type, so anything setting it keeps working. `ClipboardHost` is internal, so `Registered` adds no public surface. The file header gains a sentence saying that the host records its own chain state and that `Run` and `Stop` do nothing when the window is already where it was asked to be. Its other statements remain true.

A test should pin down four things. `Active` starts false. Setting it true makes `Registered` true and a second true changes nothing. Setting it false clears `Registered` and a second false makes no further chain call. Disposing an inactive monitor leaves the host without a created handle, which `IsHandleCreated` can check. A `WM_CHANGECBCHAIN` whose `WParam` equals `nextViewer` should still replace it with `LParam`.

@@ -2,7 +2,9 @@
  * Raises a ClipboardChanged event each time the system clipboard's contents change, by placing a
  * hidden window into the clipboard viewer chain. ClipboardMonitor owns a ClipboardHost control
  * created in its constructor. Setting Active to true calls Run, which registers the host's window;
- * setting it to false, or disposing the component, calls Stop, which removes it. The host forwards
+ * setting it to false, or disposing the component, calls Stop, which removes it. The host itself
+ * records whether its window is in the chain, so Active reads that record, and Run and Stop do
+ * nothing when the window is already where it was asked to be. The host forwards
  * each clipboard notification to the next viewer and posts itself a private message. On receiving
  * that message it calls FireClipboard on its owner, which raises the event.
  */
@@ -68,26 +70,21 @@
                 ClipboardChanged(this, new EventArgs());
         }
 
-        bool active;
         /// <summary>
         /// Activates and deactivates clipboard monitor.
         /// </summary>
         [Browsable(false)]
         public bool Active
         {
-            get { return active; }
+            get { return host.Registered; }
             set
             {
-                // Only a real change reaches the host, so setting the same value twice neither
-                // registers nor unregisters the window a second time.
-                if (active != value)
-                {
-                    if (value)
-                        host.Run();
-                    else
-                        host.Stop();
-                    active = value;
-                }
+                // The host ignores a request for the state it is already in, so setting the same
+                // value twice neither registers nor unregisters the window a second time.
+                if (value)
+                    host.Run();
+                else
+                    host.Stop();
             }
         }
 
@@ -117,6 +114,16 @@
         const int WM_CHANGECBCHAIN = 0x030D;
         internal IntPtr nextViewer;
         ClipboardMonitor Owner;
+        bool registered;
+
+        /// <summary>
+        /// True while this window is in the clipboard viewer chain. A zero nextViewer does not
+        /// tell this, since the only viewer in the chain has no next viewer.
+        /// </summary>
+        internal bool Registered
+        {
+            get { return registered; }
+        }
 
         public ClipboardHost(ClipboardMonitor owner)
         {
@@ -138,7 +145,7 @@
                 // from the posted message, so handlers run after this window has finished its part
                 // in the chain.
                 case WM_DRAWCLIPBOARD:
-                    Win32.SendMessage(nextViewer, msg.Msg, msg.WParam, msg.LParam);
+                    ForwardToNextViewer(ref msg);
                     Win32.PostMessage(this.Handle, WM_DRAWCLIPBOARDINTERNAL, msg.WParam, msg.LParam);
                     break;
                 case WM_DRAWCLIPBOARDINTERNAL:
@@ -146,36 +153,47 @@
                         Owner.FireClipboard();
                     break;
                 case WM_CHANGECBCHAIN:
-                    // A zero next viewer means this window is last in the chain, so there is
-                    // nowhere to forward to.
-                    if (nextViewer != IntPtr.Zero)
-                    {
-                        // WParam names the window leaving the chain and LParam the window after
-                        // it; when the leaving window is our next viewer, its successor takes its
-                        // place.
-                        if (msg.WParam == nextViewer)
-                            nextViewer = msg.LParam;
-                        else
-                            Win32.SendMessage(nextViewer, msg.Msg, msg.WParam, msg.LParam);
-                    }
+                    // WParam names the window leaving the chain and LParam the window after it;
+                    // when the leaving window is our next viewer, its successor takes its place.
+                    if (msg.WParam == nextViewer)
+                        nextViewer = msg.LParam;
+                    else
+                        ForwardToNextViewer(ref msg);
                     break;
             }
 
             base.WndProc(ref msg);
         }
 
+        /// <summary>
+        /// Passes a chain message on to the next viewer; a zero next viewer means this window is
+        /// last in the chain, so there is nowhere to forward to.
+        /// </summary>
+        void ForwardToNextViewer(ref Message msg)
+        {
+            if (nextViewer != IntPtr.Zero)
+                Win32.SendMessage(nextViewer, msg.Msg, msg.WParam, msg.LParam);
+        }
+
         internal void Run()
         {
-            // Leaving the chain first keeps a second Run from inserting the same window twice.
-            Stop();
+            // A window already in the chain stays where it is, so it is never inserted twice.
+            if (registered)
+                return;
             nextViewer = Win32.SetClipboardViewer(Handle);
+            registered = true;
         }
 
         internal void Stop()
         {
-            // Asks the system to unlink this window, joining its predecessor to nextViewer;
-            // reading Handle creates the control's window if it does not exist yet.
+            // A window that never joined the chain has nothing to unlink, and its handle is not
+            // created just to leave.
+            if (!registered)
+                return;
+            // Asks the system to unlink this window, joining its predecessor to nextViewer.
             Win32.ChangeClipboardChain(Handle, nextViewer);
+            nextViewer = IntPtr.Zero;
+            registered = false;
         }
     }
 }
